Values declared as an array of a supported type, such as Color[], cannot be stored: serialization reports failure with no error, although each element could be written on its own. One-dimensional arrays of every registered value type should round-trip, both when the caller gives the expected type and when the data describes itself. Order, emptiness and null elements must survive. Damaged array data should fail with an error, and array data must not be read as a single value or the reverse. Single values must keep their stored bytes. Nested, multi-dimensional and nullable-element arrays stay unsupported.

The gap sits in the type lookup. TrySerialize asks SerializerBySystemType for systemType and gives up with (false, null) when there is no exact match. The comment above it already says that a derived type or Color? finds nothing. Color[] falls into the same hole, though it differs in kind: the serializer for its elements is registered, and only something to frame several payloads together is missing.

Take an empty Color[] declared as typeof(Color[]). Today the lookup misses, the result is (false, null) and no bytes come out. Afterwards the lookup falls back to the element type and the result is a 22-byte array: the 18-byte header and a four-byte count of zero. A Bitmap[] with one null element also fails today; afterwards it takes 26 bytes, being the header, a count of 1 and the four-byte marker -1.

I could register an extra serializer per array type. That means a new class and a new Guid for each value type, and anyone adding a value type later has to remember both. The array logic is identical for all of them and depends only on the element serializer, so it belongs with the framing. Every registered type then gets its array form at once, as does any type registered later.

The header already has a field for telling frames apart, the schema version. At present WriteHeaderData always writes CurrentSchemaVersion, which is 1, and TryReadHeaderData refuses anything else. I use version 2 for arrays and leave the Guid naming the element serializer. A reader that knows only version 1 turns such data away instead of handing an array payload to a single-value serializer. That is the safest thing old code can do with it.

With two versions in use, CurrentSchemaVersion stops being a helpful name. Version 2 does not succeed version 1; the two describe different shapes and both stay in service. I drop the alias and pass the chosen version to WriteHeaderData. A single value still gets byte 1 there, followed by the same Guid bytes, so what is already stored stays readable and new single values come out the same.

The lookup moves into one helper that yields both the serializer and the schema version, because writing and typed reading must agree on which types count as arrays. The exact match is tried first. If some registered value type is itself an array, it keeps its own serializer and version 1, and its stored form does not shift. Only when that misses do I look at the element type.

I want T[] only. GetElementType also answers for multi-dimensional arrays, so I compare systemType with elementType.MakeArrayType(), which gives the ordinary zero-based vector type. Color[,] is not equal to it and is still refused; writing it as a flat list would lose its bounds. Color[][] has Color[] as its element type, which is not in the dictionary, so it is refused as well. Color?[] fails for the same reason Color? does.

Inside the payload I write a count, and then each element as a length and its bytes. Lengths are needed because nothing promises that a serializer produces a fixed size, and DeSerializeValue takes exactly one value's bytes. The cost is four bytes per element, which is heavy for very small elements, but it works for all serializers without asking anything new of them. BinaryWriter and BinaryReader fix the integers as little-endian, so the format does not depend on the machine.

Null elements need a marker of their own, since a serializer may legitimately produce an empty payload. A length of -1 cannot be confused with a real one. It only makes sense when the element type is a reference type: a Color[] never holds null, so -1 in such a frame is damage. The reader accepts the marker for reference types, where the slot is already null in a fresh array, and treats it as an invalid length otherwise.

The count comes from the data and sizes an allocation, so I check it before calling Array.CreateInstance. Each element takes at least its four-byte length, so a count above a quarter of the remaining bytes cannot be right. Element lengths are checked against the remaining bytes too, because ReadBytes quietly returns fewer bytes at the end of the stream. Bytes left after the last element are also an error. All of these throw InvalidDataException.

Those exceptions need no new reporting path. Both payload methods already run the serializer inside a try with a catch for Exception, and the array code is called from the same spot. A payload too short to hold the count raises EndOfStreamException from ReadInt32 and ends up in the same place. The opening comment says Error is set only when a serializer threw, which is no longer the whole truth, so it now speaks of reading or writing the payload.

Typed reading gets one extra condition: the version in the header must equal the version that valueType implies. Without it, a version 1 Color frame read as Color[] would have its payload taken for a count, and an array frame read as Color would reach the single-value serializer with nonsense. Either mismatch gives (false, null), the same answer as other unusable headers. The existing rule that the Guid is not compared with the expected type remains, and I apply it to arrays too, so that both shapes follow one rule.

Self-describing reading takes the shape from the header's version and the element type from the serializer's ValueType(). The array it returns is therefore really a Color[] and not an object[], and a caller can cast it directly. A Bitmap[] variable that at run time holds a more derived array comes back as Bitmap[], which matches the declared type that was asked for when writing.

Tests should pin the 22-byte and 26-byte cases above, an ordered round trip of several elements through both read methods, and the run-time type of the self-described result. They should check that byte 1 of a single value's frame is still 1, and that shape mismatches give (false, null). For damage, a frame cut off inside an element, one with an oversized count and one with a trailing byte should each give false with an Error. Color[,], Color[][] and Color?[] should still return (false, null).

@@ -1,10 +1,11 @@
 /*
  * Frames serialized values and routes them to the registered serializers. Each non-null value is
  * written as an 18-byte header followed by that serializer's payload; the header holds the header
- * length, the schema version and the serializer's Guid. Serialization picks the serializer from
- * the declared type. Deserialization validates the header first, then picks the serializer either
- * from an expected type or from the Guid in the header. Results are (Success, Error) tuples, where
- * Error is set only when a serializer threw.
+ * length, the schema version and the serializer's Guid. Schema version 1 frames a single value,
+ * schema version 2 a one-dimensional array whose elements all use that serializer. Serialization
+ * picks the serializer from the declared type. Deserialization validates the header first, then
+ * picks the serializer either from an expected type or from the Guid in the header. Results are
+ * (Success, Error) tuples, where Error is set only when reading or writing the payload threw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
         private static readonly IDictionary<Guid, IValueSerializer> SerializerById = AllSerializers
             .ToDictionary(x => x.Id, x => x);
 
+        /// <summary>
+        /// The payload is a single value, exactly as its serializer wrote it.
+        /// </summary>
         private const byte SchemaVersion1 = 1;
 
-        private const byte CurrentSchemaVersion = SchemaVersion1;
+        /// <summary>
+        /// The payload is an array: an element count, then the length and bytes of each element.
+        /// The Guid in the header names the serializer of the elements.
+        /// </summary>
+        private const byte SchemaVersion2 = 2;
+
+        /// <summary>
+        /// Stands in for the length of a null array element, which has no bytes after it.
+        /// </summary>
+        private const int NullElementLength = -1;
 
         /// <summary>
         /// 18 = 1 length byte + 1 version byte + 16 Guid bytes, the layout WriteHeaderData writes.
@@ -50,8 +63,9 @@
         private const byte HeaderLength = 18;
 
         /// <summary>
-        /// The lookup matches systemType exactly, so a derived type or a nullable wrapper such as
-        /// Color? finds no serializer and returns (false, null).
+        /// The lookup matches systemType, or its element type if it is a one-dimensional array,
+        /// exactly, so a derived type or a nullable wrapper such as Color? or Color?[] finds no
+        /// serializer and returns (false, null).
         /// </summary>
         internal static (bool Success, Exception Error) TrySerialize(Type systemType, object value, out byte[] serialized)
         {
@@ -63,7 +77,7 @@
                 return (Success: true, Error: null);
             }
 
-            if (!SerializerBySystemType.TryGetValue(systemType, out var serializer))
+            if (!TryGetSerializer(systemType, out var serializer, out var schemaVersion))
             {
                 return (Success: false, Error: null);
             }
@@ -72,8 +86,8 @@
             {
                 // The header goes first so the payload starts at offset 18, where both readers
                 // skip to.
-                Header.WriteHeaderData(dataStream, serializer);
-                var (success, error) = TrySerializePayload(serializer, value, out var payload);
+                Header.WriteHeaderData(dataStream, serializer, schemaVersion);
+                var (success, error) = TrySerializePayload(serializer, schemaVersion, value, out var payload);
                 if (!success) return (false, error);
 
                 dataStream.Write(payload, 0, payload.Length);
@@ -85,21 +99,26 @@
 
         /// <summary>
         /// The serializer comes from valueType; the header's Guid only has to name some registered
-        /// serializer and is not compared with it.
+        /// serializer and is not compared with it. The header's schema version does have to fit
+        /// valueType, so an array is never read as a single value or the other way round.
         /// </summary>
         internal static (bool Success, Exception Error) TryDeserialize(Type valueType, byte[] data, out object deserialized)
         {
             deserialized = null;
 
-            if (!SerializerBySystemType.TryGetValue(valueType, out var serializer))
+            if (!TryGetSerializer(valueType, out var serializer, out var schemaVersion))
                 return (Success: false, Error: null);
 
             if (!Header.TryReadHeaderData(data, out var headerData))
                 return (Success: false, Error: null);
 
-            // Data exactly 18 bytes long leaves an empty payload for the serializer.
+            if (headerData.Version != schemaVersion)
+                return (Success: false, Error: null);
+
+            // Data exactly 18 bytes long leaves an empty payload. That is up to the serializer for a
+            // single value, but an error for an array, which always starts with its count.
             var payload = data.Skip(headerData.HeaderLength).ToArray();
-            return TryDeserializePayload(serializer, payload, out deserialized);
+            return TryDeserializePayload(serializer, schemaVersion, payload, out deserialized);
         }
 
         /// <summary>
@@ -114,15 +133,58 @@
                 return (Success: false, Error: null);
 
             var payload = data.Skip(headerData.HeaderLength).ToArray();
-            return TryDeserializePayload(headerData.Serializer, payload, out deserialized);
-        }
-
-        private static (bool Success, Exception Error) TrySerializePayload(IValueSerializer serializer, object graph, out byte[] payload)
+            return TryDeserializePayload(headerData.Serializer, headerData.Version, payload, out deserialized);
+        }
+
+        /// <summary>
+        /// Finds the serializer for a type and the schema version its frames carry. A type that is
+        /// registered itself always wins over being treated as an array of a registered type.
+        /// </summary>
+        private static bool TryGetSerializer(Type systemType, out IValueSerializer serializer, out byte schemaVersion)
+        {
+            schemaVersion = SchemaVersion1;
+            if (SerializerBySystemType.TryGetValue(systemType, out serializer)) return true;
+
+            // MakeArrayType() gives T[], so multi-dimensional arrays do not compare equal here.
+            var elementType = systemType.GetElementType();
+            if (elementType == null || systemType != elementType.MakeArrayType()) return false;
+
+            schemaVersion = SchemaVersion2;
+            return SerializerBySystemType.TryGetValue(elementType, out serializer);
+        }
+
+        private static byte[] SerializeArray(IValueSerializer serializer, Array elements)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(elements.Length);
+                foreach (var element in elements)
+                {
+                    if (element == null)
+                    {
+                        writer.Write(NullElementLength);
+                        continue;
+                    }
+
+                    var elementPayload = serializer.SerializeValue(element);
+                    writer.Write(elementPayload.Length);
+                    writer.Write(elementPayload);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static (bool Success, Exception Error) TrySerializePayload(IValueSerializer serializer, byte schemaVersion, object graph, out byte[] payload)
         {
             payload = null;
             try
             {
-                payload = serializer.SerializeValue(graph);
+                payload = schemaVersion == SchemaVersion2
+                    ? SerializeArray(serializer, (Array)graph)
+                    : serializer.SerializeValue(graph);
             }
             catch (Exception e)
             {
@@ -135,12 +197,49 @@
             return (Success: true, Error: null);
         }
 
-        private static (bool Success, Exception Error) TryDeserializePayload(IValueSerializer serializer, byte[] payload, out object deserialized)
+        /// <summary>
+        /// Returns an array of the serializer's own value type. Throws if the payload is not
+        /// exactly what SerializeArray writes.
+        /// </summary>
+        private static object DeserializeArray(IValueSerializer serializer, byte[] payload)
+        {
+            using (var stream = new MemoryStream(payload))
+            using (var reader = new BinaryReader(stream))
+            {
+                // Every element takes at least its length, which bounds the count before allocating.
+                var count = reader.ReadInt32();
+                if (count < 0 || count > (stream.Length - stream.Position) / sizeof(int))
+                    throw new InvalidDataException($"Invalid array element count {count}.");
+
+                var elementType = serializer.ValueType();
+                var elements = Array.CreateInstance(elementType, count);
+                for (var i = 0; i < count; i++)
+                {
+                    // The slots of a new array are null already.
+                    var length = reader.ReadInt32();
+                    if (length == NullElementLength && !elementType.IsValueType) continue;
+
+                    if (length < 0 || length > stream.Length - stream.Position)
+                        throw new InvalidDataException($"Invalid length {length} of array element {i}.");
+
+                    elements.SetValue(serializer.DeSerializeValue(reader.ReadBytes(length)), i);
+                }
+
+                if (stream.Position != stream.Length)
+                    throw new InvalidDataException("Unexpected data after the last array element.");
+
+                return elements;
+            }
+        }
+
+        private static (bool Success, Exception Error) TryDeserializePayload(IValueSerializer serializer, byte schemaVersion, byte[] payload, out object deserialized)
         {
             deserialized = null;
             try
             {
-                deserialized = serializer.DeSerializeValue(payload);
+                deserialized = schemaVersion == SchemaVersion2
+                    ? DeserializeArray(serializer, payload)
+                    : serializer.DeSerializeValue(payload);
             }
             catch (Exception e)
             {
@@ -158,10 +257,10 @@
             /// from ToByteArray, which new Guid(byte[]) in TryReadHeaderData turns back into the
             /// same Guid.
             /// </summary>
-            internal static void WriteHeaderData(Stream stream, IValueSerializer serializer)
+            internal static void WriteHeaderData(Stream stream, IValueSerializer serializer, byte schemaVersion)
             {
                 stream.WriteByte(HeaderLength);
-                stream.WriteByte(CurrentSchemaVersion);
+                stream.WriteByte(schemaVersion);
 
                 var serializerTypeId = serializer.Id.ToByteArray();
                 stream.Write(serializerTypeId, 0, serializerTypeId.Length);
@@ -179,9 +278,10 @@
                     Version: data[1],
                     TypeId: new Guid(data.Skip(2).Take(16).ToArray()));
 
-                // A different length byte, another schema version or an unregistered Guid each
+                // A different length byte, an unknown schema version or an unregistered Guid each
                 // reject the data.
-                if (hd.Length != HeaderLength || hd.Version != CurrentSchemaVersion || !SerializerById.TryGetValue(hd.TypeId, out var serializer))
+                var knownVersion = hd.Version == SchemaVersion1 || hd.Version == SchemaVersion2;
+                if (hd.Length != HeaderLength || !knownVersion || !SerializerById.TryGetValue(hd.TypeId, out var serializer))
                     return false;
 
                 headerData = (hd.Length, hd.Version, serializer);
